When moving a milling fails partway, the milling is left half moved. For type 1 the parameters already hold the shifted values while the old milling stays on the panel. For the types that shift vertexes, the outline has moved but its extents may not have followed. A retry then applies the distance a second time, and the part would be cut in the wrong place. A failed move should leave the milling's coordinates exactly as they were before the call, and the exception should still reach the caller. Successful moves must give the same results as today.

Move does its work in two steps for every kind of milling it supports. It first changes the data that describes where the milling sits, then it calls into ParamHelper.ParamToMilling to derive the rest from that data. The order is sensible, because the second step needs the new coordinates. The trouble is that nothing undoes the first step when the second one throws.

For FromParamType 1 the data is MillingParam on the milling that is still on the panel. The distances go into that live object, and only then does GetPocketMillingFromParam build a replacement. The swap through Remove and Add follows the build. If the build throws, the swap never happens, so the panel still holds the old milling, but its parameters now describe the place it was supposed to move to. Geometry and parameters disagree, and nothing marks the object as damaged.

Take a side milling with ZCoor 10 and a Z distance of 2, since for side millings Z is always added to ZCoor. Under the present lines ZCoor becomes 12, the rebuild throws, and 12 stays behind. If the operator clears the cause and moves by 2 again, ZCoor becomes 14 and the milling is rebuilt there, although one successful move should have given 12. With the new lines the failed attempt puts ZCoor back to 10 before the exception leaves, and the second attempt gives 12.

The vertex path has the same weakness in a different form. Type 4 and the final else both add a Vector2 to each Position and then call GetAndBindMaxMinForMilling. With distances of 5 and 3, a vertex at (100, 50) goes to (105, 53). If binding the extents throws, the vertex stays at (105, 53) while the extents were probably never refreshed, and a retry takes it to (110, 56). After the change the vertex is back at (100, 50) after the failure, and a retry that works ends at (105, 53).

I considered building the replacement from a copy of the parameters, so that the live object would never be touched. That would need a reliable way to copy MillingParam, and I would have to know every member it carries, or a forgotten one would quietly go missing from the rebuilt milling. It could also alter which parameter object the new milling refers to, which other code may probably depend on. Remembering the coordinates and writing them back on failure keeps the successful path on the same object, passed to the same call.

For the parameters I remember SideOffset, ZCoor, XCoor and YCoor right at the start of the type 1 branch, before the test on IsSide. A side milling is positioned by the first two, and a face milling is positioned by the other two. Keeping all four regardless of the kind costs nothing and means the rollback does not have to repeat the decision about which face was moved. Writing back a value that never changed is harmless.

I could reverse the move by applying the opposite distance, but I prefer restoring saved values. Adding and then subtracting a floating point distance does not always return the exact starting number, and the distances live in the shared CHoleVar.MoveCraftParam, which the rollback would have to read a second time. Saved values give back precisely what was there. For the vertexes that means a list of positions taken before the shift, filled and read back in the same order. Vector2 is a value type in netDxf, so the list holds real copies and not references to something the shift alters.

Type 4 and the final else run the same shift and the same extents call today, so writing the rollback twice would invite the two to drift apart. I put the shift, the binding and the restore into one private method and let both branches call it. The branches themselves stay separate, so the choice by FromParamType is unaffected. The method stays an instance method, like the rest of the class.

The catch blocks have no exception type and end in a bare throw. Move should not decide which failures matter, and it should not wrap or swallow them either. A caller that handles a certain exception today still gets that exception, with its stack trace kept. The only difference a caller can notice is the state of the milling afterwards.

In the type 1 branch I keep Remove and Add in the same try as the build. The realistic failure is the build, which comes before either of them, so at that point the old milling is still in panel.Millings and the restored parameters belong to it. The new milling still gets the old GuIdCode, and it is still added after the old one is removed.

There is a limit to what this restores. If GetAndBindMaxMinForMilling writes part of the extents before it throws, those values are not put back, because I would be guessing which members it sets. Likewise, if the rebuild itself alters something in MillingParam other than the four coordinates, that remains. Both would have to be checked in the helper. Calling the binder again during the rollback is no answer, since it has only just failed on this milling.

A test should pin down the failure first: make the rebuild throw for a type 1 milling, then assert that all four coordinates equal their earlier values, that panel.Millings still holds the same object, and that the exception arrives. A second should make the extents step throw and compare every vertex position for exact equality, once for type 4 and once for a value such as 0. Finally, a plain successful move of each kind should still land where it does now, for example (105, 53) for the vertex above.

@@ -3,7 +3,8 @@
  * set before Move runs, and picks the method from FromParamType. Type 1 edits the milling's
  * parameters per face, rebuilds the milling from them and swaps it into panel.Millings. Types 2, 3
  * and 5 are only logged as unsupported. Every other value shifts the vertex positions in place and
- * rebinds extents.
+ * rebinds extents. When the rebuild or the extents step throws, the coordinates changed by the move
+ * are put back before the exception leaves Move.
  */
 using netDxf.Entities;
 using netDxf;
@@ -42,6 +43,13 @@
             CBaseMilling milling = camObject as CBaseMilling;
             if (milling.FromParamType == 1)
             {
+                // The parameters are edited in place on a milling that is still on the panel, so
+                // the old coordinates are kept for the case that the rebuild below fails.
+                var oldSideOffset = milling.MillingParam.SideOffset;
+                var oldZCoor = milling.MillingParam.ZCoor;
+                var oldXCoor = milling.MillingParam.XCoor;
+                var oldYCoor = milling.MillingParam.YCoor;
+
                 // Side millings hold their position as SideOffset plus ZCoor, so the X or Y
                 // distance goes into SideOffset and Z is always added to ZCoor.
                 if (milling.IsSide)
@@ -131,9 +139,22 @@
                 }
                 // The replacement keeps the old GuIdCode and is built while the old milling is
                 // still in panel.Millings; only then is the old one removed.
-                var nMilling = ParamHelper.ParamToMilling.GetPocketMillingFromParam(panel, milling.MillingParam, milling.GuIdCode);
-                panel.Millings.Remove(milling);
-                panel.Millings.Add(nMilling);
+                try
+                {
+                    var nMilling = ParamHelper.ParamToMilling.GetPocketMillingFromParam(panel, milling.MillingParam, milling.GuIdCode);
+                    panel.Millings.Remove(milling);
+                    panel.Millings.Add(nMilling);
+                }
+                catch
+                {
+                    // The old milling stays on the panel, so its parameters must describe the old
+                    // place again; otherwise a second try would add the distance twice.
+                    milling.MillingParam.SideOffset = oldSideOffset;
+                    milling.MillingParam.ZCoor = oldZCoor;
+                    milling.MillingParam.XCoor = oldXCoor;
+                    milling.MillingParam.YCoor = oldYCoor;
+                    throw;
+                }
             }
             else if (milling.FromParamType == 2 || milling.FromParamType == 3 || milling.FromParamType == 5)
             {
@@ -142,8 +163,26 @@
             }
             else if (milling.FromParamType == 4)
             {
-                // Every vertex gets the same X and Y offset, so the outline keeps its shape;
-                // ZPlusMoveDistance is not used here.
+                // There are no parameters to rebuild from here; the outline itself is moved.
+                ShiftVertexesOrRestore(panel, milling);
+            }
+            else
+            {
+                // Any FromParamType not matched above, such as 0 or 6, takes the same vertex shift
+                // as type 4.
+                ShiftVertexesOrRestore(panel, milling);
+            }
+        }
+
+        // Gives every vertex the same X and Y offset, so the outline keeps its shape;
+        // ZPlusMoveDistance is not used here. When the extents step throws, the vertexes get their
+        // exact old positions back and the exception goes on to the caller.
+        private void ShiftVertexesOrRestore(CBasePanel panel, CBaseMilling milling)
+        {
+            var oldPositions = new List<Vector2>();
+            milling.Vertexes.ForEach(it => oldPositions.Add(it.Position));
+            try
+            {
                 milling.Vertexes.ForEach(it =>
                 {
                     it.Position += new Vector2(CHoleVar.MoveCraftParam.XPlusMoveDistance, CHoleVar.MoveCraftParam.YPlusMoveDistance);
@@ -152,15 +191,15 @@
                 // positions.
                 ParamHelper.ParamToMilling.GetAndBindMaxMinForMilling(milling, panel);
             }
-            else
-            {
-                // Any FromParamType not matched above, such as 0 or 6, takes the same vertex shift
-                // as type 4.
+            catch
+            {
+                var index = 0;
                 milling.Vertexes.ForEach(it =>
                 {
-                    it.Position += new Vector2(CHoleVar.MoveCraftParam.XPlusMoveDistance, CHoleVar.MoveCraftParam.YPlusMoveDistance);
+                    it.Position = oldPositions[index];
+                    index++;
                 });
-                ParamHelper.ParamToMilling.GetAndBindMaxMinForMilling(milling, panel);
+                throw;
             }
         }
 
